The straight four-candy shape refuses to turn whenever any of the cells its next orientation needs is taken. Next to a stack, and probably next to the side walls, the long piece can then never be stood up or laid down. The player has to move it away first, and with a piece this long that is often impossible. A blocked turn should instead be retried with the shape nudged one or two cells sideways, right first and then left. If no nudge works, the shape must stay exactly where it was. Designers should be able to switch this off and limit how far the nudge reaches from the inspector.

Today Rotate does nothing but call CheckAndRotate. That method probes three target cells for the current order with Physics.OverlapSphere. It moves the candies, turns the pivot and calls SwitchOrder only when all three probes come back empty. Otherwise the shape stays as it is and order keeps its value. There is no second attempt. For the straight shape this hurts more than for shorter ones. Going from order 2 to order 3, the targets lie at x + 1, x + 0.5 and x − 0.5 around the pivot, so the turn needs a whole free row around the column. One candy two cells to the right is enough to block it for good.

Take order 2 with the pivot on candy3 at x = 4 and a foreign candy at (5, y). Under the present lines, possiblePos1 at x + 1 = 5 is not empty, so the turn fails and nothing changes. What I want is for the shape to slide one cell left, to a pivot at 3.5, and try again. The targets then become 4.5, 4.0 and 3.0, with the pivot cell at 3.5. If those are free, the turn succeeds. The candies end up at 4.5, 4.0, 3.5 and 3.0, and the pivot moves +0.25 to 3.75. Without the obstacle, the same turn gives candies at 5, 4.5, 4, 3.5 and a pivot at 4.25.

The code suggests one approach: give CheckAndRotate a kick offset and add it to every X in every branch. That touches four nearly identical blocks, each with three probes, four placements and a pivot move. It is also easy to get one sign wrong. Instead I shift the whole shape first, pivot and all four candies, and then call the unchanged CheckAndRotate. If order moved, the kick worked. If not, I shift back.

This works because CheckAndRotate skips the fourth target on purpose. That cell is the one candy3 already occupies, and when the whole shape shifts, candy3 shifts with the pivot. So the skipped cell is still covered by our own candy. The only extra thing the shift itself must guarantee is that the cells the candies slide into are free.

The shift check has two parts. For the side boundary, I reuse what MoveRight and MoveLeft already do. I set canMoveRight or canMoveLeft to true, call CheckRight or CheckLeft on all four candies, and read the flag back. Checking all four is never wrong; MoveRight only limits itself to the end candy because the others cannot be nearer the wall. For other pieces, I probe the cell 0.5 further along for each candy with the same 0.1 radius the rotation probes use. I ignore colliders that belong to candy1 to candy4. In a lying shape, candy1's neighbour cell is candy2, so without that filter a sideways nudge of a horizontal piece could never pass. This probably relies on each candy carrying its collider on its own GameObject, as the existing probes seem to assume.

The nudging goes one cell (0.5) at a time, up to a configurable number of cells, and tries the turn after each step. Two cells is the default, because the straight shape reaches two cells past its pivot on one side. Standing against the right wall, it needs to come in by a full unit before it can lie flat. The right side is tried first, then the left. That order is arbitrary but fixed, which keeps the result predictable. If a direction runs out of steps or gets blocked, every step taken in it is undone before the other direction is tried. So a fully blocked turn leaves position and order exactly as they were.

Physics is the subtle part. Moving transforms does not necessarily update the physics scene before the next OverlapSphere, depending on the project's auto-sync setting. After each whole-shape move, I call Physics.SyncTransforms so that both the rotation probes and the next shift probe see the candies where they now are. Without that, a stale own position could land on a target cell, since after a nudge the cell candy3 held before it can be one of the targets. Syncing removes the question.

There are two inspector fields. wallKick defaults to true, so the improvement applies to existing prefabs, and clearing it restores today's single attempt exactly. kickCells defaults to 2; setting it to 0 has the same effect as switching kicks off. They are plain public fields next to the candy references. They sit below the NonSerialized candy line, whose attribute only covers that declaration, so they serialise normally. The shape is registered by type elsewhere in the program, and nothing there needs to change.

A rotation that is free where the shape stands behaves exactly as before. Rotate stores order, calls CheckAndRotate and returns as soon as order differs. No shift, probe or sync happens in that case. The only behavioural difference is on turns that would otherwise have been refused. TryKick also skips MoveShape when asked to undo zero steps.

Some comments need adjusting. The summary on the class should say that a blocked turn may be retried after a sideways nudge. The block comment above Rotate no longer describes it as "simply" switching to CheckAndRotate. The order 1 comment saying that nothing moves on a blocked turn stays true for CheckAndRotate itself. I extend it to say that Rotate reads the unchanged order as the signal to try a kick, so the coupling is visible where it matters. The remark that the shape's own candies would block a probe stays accurate for CheckAndRotate, which still does no filtering.

A test should pin four things. A free turn gives the same positions as before, for example order 1 at x = 0 ending with the pivot at 0.25. With a foreign candy at x + 1 in order 2 and free space on the left, the shape ends turned, with the pivot 0.25 right of x − 0.5. With obstacles on both sides, position and order are unchanged. With wallKick off, the blocked case behaves as today. A further case against the right boundary should show a two-step left kick, if the walls are probably handled by CheckRight as expected.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Four-candy straight shape; order 1 to 4 tracks its orientation, and each rotation turns it 90
-/// degrees.
+/// degrees. A blocked rotation may be retried after nudging the shape sideways by up to
+/// kickCells cells, first to the right and then to the left.
 /// </summary>
 public class NarrowHorizScript : ShapeParent {
 	
 	[System.NonSerialized]
 	public GameObject candy1, candy2, candy3, candy4;				// references to the 4 game candies that are part of this shape
+	
+	public bool wallKick = true;									// when a rotation is blocked, try it again after nudging the shape sideways
+	public int kickCells = 2;										// how many 0.5 cells the shape may be nudged to either side for one kick
 	
 	private GameObject candyInterface;								// reference to the game's candy interface
 	private Vector3 location1;										// location vector for candy1 relative to this object that is common in the onwards direction
@@ -107,13 +111,113 @@
 		}
 		
 	}
-	/* Rotate function simply switches movement to 'CheckAndRotate'
+	/* Rotate function first tries 'CheckAndRotate' where the shape stands
+	 * If that turn is blocked and wallKick is set, the shape is nudged one cell at a time to the right, then to the left,
+	 * and the turn is tried again after each nudge; if no nudge lets it turn, the shape goes back to where it was
 	 * CheckAndRotate moves the candies into the next orientation when the target positions are free
 	 */
 	private void Rotate()
 	{
+		int startOrder = order;
+		
 		CheckAndRotate();
 		
+		if (!wallKick || order != startOrder)
+		{
+			return;
+		}
+		
+		if (!TryKick(1, startOrder))
+		{
+			TryKick(-1, startOrder);
+		}
+		
+	}
+	
+	// nudges the shape up to kickCells cells towards direction (1 is right, -1 is left), trying the rotation after each step;
+	// undoes every nudge and returns false if the shape never turned
+	private bool TryKick(int direction, int startOrder)
+	{
+		int steps = 0;
+		
+		while (steps < kickCells && CanShift(direction))
+		{
+			MoveShape(direction * 0.5f);
+			steps++;
+			
+			CheckAndRotate();
+			
+			if (order != startOrder)
+			{
+				return true;
+			}
+		}
+		
+		if (steps > 0)
+		{
+			MoveShape(-direction * 0.5f * steps);
+		}
+		return false;
+	}
+	
+	// a one-cell nudge is allowed when no candy juts against the side boundary and the cell beside every candy holds nothing but this shape
+	private bool CanShift(int direction)
+	{
+		if (direction > 0)
+		{
+			canMoveRight = true;
+			CheckRight(candy1);
+			CheckRight(candy2);
+			CheckRight(candy3);
+			CheckRight(candy4);
+			
+			if (!canMoveRight)
+			{
+				return false;
+			}
+		}
+		
+		else
+		{
+			canMoveLeft = true;
+			CheckLeft(candy1);
+			CheckLeft(candy2);
+			CheckLeft(candy3);
+			CheckLeft(candy4);
+			
+			if (!canMoveLeft)
+			{
+				return false;
+			}
+		}
+		
+		return CellFree(candy1, direction) && CellFree(candy2, direction) && CellFree(candy3, direction) && CellFree(candy4, direction);
+	}
+	
+	// checks the cell 0.5 beside a candy, ignoring this shape's own candies which may sit there before the nudge
+	private bool CellFree(GameObject candy, int direction)
+	{
+		Collider[] hits = Physics.OverlapSphere(new Vector3(candy.transform.position.x + direction * 0.5f, candy.transform.position.y, candy.transform.position.z), 0.1f);
+		
+		foreach (Collider hit in hits)
+		{
+			if (hit.gameObject != candy1 && hit.gameObject != candy2 && hit.gameObject != candy3 && hit.gameObject != candy4)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// moves the pivot and all four candies by offset on X, then syncs physics so the next overlap checks see the new positions
+	private void MoveShape(float offset)
+	{
+		transform.position = new Vector3(transform.position.x + offset, transform.position.y, transform.position.z);
+		candy1.transform.position = new Vector3(candy1.transform.position.x + offset, candy1.transform.position.y, candy1.transform.position.z);
+		candy2.transform.position = new Vector3(candy2.transform.position.x + offset, candy2.transform.position.y, candy2.transform.position.z);
+		candy3.transform.position = new Vector3(candy3.transform.position.x + offset, candy3.transform.position.y, candy3.transform.position.z);
+		candy4.transform.position = new Vector3(candy4.transform.position.x + offset, candy4.transform.position.y, candy4.transform.position.z);
+		Physics.SyncTransforms();
 	}
 	
 	private void CheckAndRotate()
@@ -128,7 +232,7 @@
 			Collider[] possiblePos3 = Physics.OverlapSphere(new Vector3(transform.position.x + 0.25f, transform.position.y - 0.5f, transform.position.z), 0.1f);
 			
 			// Rotation only happens if all three targets are empty; otherwise nothing moves and
-			// the order is kept.
+			// the order is kept, which Rotate reads as a blocked turn when deciding to try a kick.
 			if(possiblePos1.Length == 0 && possiblePos2.Length == 0 && possiblePos3.Length == 0)
 			{
 				candy1.transform.position = new Vector3(transform.position.x + 0.25f, transform.position.y + 1f, transform.position.z);
